On slow time bases (timeDivIndex above 10) the trace is built from the lowest and highest sample of each decimation block, but some points come from the wrong sample. Blocks near the top of the range can lose their true minimum. With a fractional decimation factor, neighbouring blocks share a sample, and the first can reach back before the trigger. When extra points are requested, one point can be left unset or the call can fail. Every block should show its real extremes, and every requested point should be filled. Blocks running past the end of memory should keep repeating the last samples.

The slow branch fills extremumArray with sample indices: each block i contributes the earlier of its two extremes at slot 2 * i - 1 and the later one at slot 2 * i. Three separate mistakes in that loop make it choose the wrong sample or the wrong slot. They all sit in the same loop, so I treat them as one repair of the block handling.

The first mistake is the starting value of the minimum search. min begins at SignalGenerator.halfNumData, which is a count of points and has nothing to do with sample values. If it is below 255, a block whose samples all lie above it never updates minIndex, and the index stays at start. Take halfNumData as 250 and a block holding 254, 251, 253. Today the minimum is reported at the first sample, 254, although the real trough is 251. Starting from byte.MaxValue, the first sample always qualifies under the less-or-equal comparison, and the search ends on 251.

I considered seeding min and max from data[start] instead. That works for ordinary blocks, but it adds a read ahead of the loop and gains nothing, because the samples are bytes and the limits of the type already say what is needed. max already begins at zero, which is right; I write it as byte.MinValue so the pair reads as one idea. The rule that ties take the latest index comes from the comparisons and stays as it is.

The second mistake is the lower edge of each block. index1 is truncated to an int, and then the decimation factor is subtracted and the result truncated again. With a whole-number factor this is harmless. With a fractional one the double truncation can pull start one sample too low. With a trigger index of 100 and a factor of 2.5, block 1 ends at 102 and starts at 99, which is before the trigger. Block 2 covers 102 to 104, and block 3 covers 104 to 106, so sample 104 belongs to two blocks and a single spike there is drawn as two.

The cure is to derive both edges from the same expression, so that the start of a block is by construction the end of the one before. For the same numbers the blocks become 100 to 101, 102 to 104 and 105 to 106, with nothing shared and nothing ahead of the trigger. I put the expression into a small private method, because the guarantee depends on both edges being rounded identically, and two copies of the cast could drift apart. For whole-number factors both ways of computing start agree, so those traces do not move for this reason.

The end of memory needs care. Today an index1 beyond memoryLastIndex is pulled back to it, and start follows from the clamped value, so the remaining blocks repeat the final stretch of samples. If I only clamped the end, start could land beyond it and the search would find nothing, or even point outside memory. I therefore recompute start from the clamped end in that one case, exactly as it is computed now. The tail keeps its present look, and the first clamped block may still overlap the one before it.

The third mistake is the guard on the second slot. It skips the write when i equals halfNumData, which is only the right block when numPointsNeeded / 2 happens to equal halfNumData. numPointsNeeded probably includes extra points for averaging, and then the two differ. Suppose halfNumData is 250 and numPointsNeeded is 505. Block 250 is in the middle of the run, yet slot 500 is skipped and keeps the default index 0, so that point refers to the very first sample in memory.

With numPointsNeeded at 504 it is worse. The loop runs up to block 252, the guard lets it through, and the write goes to slot 504 of an array with 504 elements, which throws an IndexOutOfRangeException. Comparing 2 * i with numPointsNeeded states the actual limit: for 504 the last block writes only slot 503, and for 505 both slot 500 and slot 504 are filled. When half the points equals halfNumData and the count is even, the same single write is skipped as before.

Since that guard appears in both branches of the ordering test, I would rather fix it once than twice. The smaller of minIndex and maxIndex goes in the first slot and the larger in the second, which is precisely what the two branches do, including when the indices are equal. Math.Min and Math.Max express that without a branch. Shortening the loop instead, so that the last block is never visited, would leave slot numPointsNeeded - 1 empty for even counts.

A test should pin down each of these on its own: a block made only of high samples with the trough away from its start; a factor of 2.5 with a spike on sample 104 and another just before the trigger, where the first appears in one block and the second in none; and an even and an odd point count larger than twice halfNumData, checking that no call throws and no point falls back to sample 0. A run past memoryLastIndex should also confirm that the repeated tail is unchanged.

@@ -59,22 +59,26 @@
             { // above 1000ns division
 
                 // keep all extrema within decimation region
+                // Block i covers the samples from getDecimationIndex(i - 1) up to, but not
+                // including, getDecimationIndex(i). The first block starts on the trigger sample.
                 int[] extremumArray = new int[numPointsNeeded];
                 adjustedArray[0] = inverter * data[SignalGenerator.triggerMemoryIndex] - adjust;
                 for (int i = 1; i < 1 + numPointsNeeded / 2; i++)
                 {
-                    int index1 = (int)(i * Oscilloscope.reconstructionDecimationfactor + SignalGenerator.triggerMemoryIndex);
+                    int start = getDecimationIndex(i - 1);
+                    int index1 = getDecimationIndex(i);
                     // Clamping near the end of memory makes the last blocks repeat the same
-                    // samples.
+                    // samples, so start has to follow the clamped end.
                     if (index1 > SignalGenerator.memoryLastIndex)
+                    {
                         index1 = SignalGenerator.memoryLastIndex;
-
-                    int start = (int)(index1 - Oscilloscope.reconstructionDecimationfactor);
-
-                    // Ties take the latest index. A block with every sample above halfNumData
-                    // keeps minIndex at start.
-                    int max = 0;
-                    int min = SignalGenerator.halfNumData;
+                        start = (int)(index1 - Oscilloscope.reconstructionDecimationfactor);
+                    }
+
+                    // Ties take the latest index. The limits of a byte let the first sample of
+                    // the block replace both starting values.
+                    int max = byte.MinValue;
+                    int min = byte.MaxValue;
                     int maxIndex = start;
                     int minIndex = start;
                     for (int j = start; j < index1; j++)
@@ -94,20 +98,12 @@
                             minIndex = j;
                         }
                     }
-                    if (minIndex <= maxIndex)
-                    {
-                        extremumArray[2 * i - 1] = minIndex;
-
-                        if (i != SignalGenerator.halfNumData)
-                            extremumArray[2 * i] = maxIndex;
-                    }
-                    else
-                    {
-                        extremumArray[2 * i - 1] = maxIndex;
-
-                        if (i != SignalGenerator.halfNumData)
-                            extremumArray[2 * i] = minIndex;
-                    }
+                    // The earlier extremum goes first. With an even number of points the last
+                    // block only has room for one of them.
+                    extremumArray[2 * i - 1] = Math.Min(minIndex, maxIndex);
+
+                    if (2 * i < numPointsNeeded)
+                        extremumArray[2 * i] = Math.Max(minIndex, maxIndex);
                 }
                 for (int i = 1; i < numPointsNeeded; ++i)
                 {
@@ -152,6 +148,13 @@
             return adjustedArray;
         }
 
+        // Memory index where the given decimation block ends and the next one starts. Both edges of
+        // a block must come from here, so that they are rounded the same way.
+        private static int getDecimationIndex(int block)
+        {
+            return (int)(block * Oscilloscope.reconstructionDecimationfactor + SignalGenerator.triggerMemoryIndex);
+        }
+
         public static int[] getSincInterpolateData(byte[] data, double dT, int numPoints)
         {
             int[] interpolatedData = new int[numPoints];    //reconstrunct the signal using sinc equation
